Saving in the barcode RSP discount dialog mixes rows up. For a single barcode, every body row updates all the rates rows of that barcode, so the last one overwrites the others, and history records them all under the caller's BID. For several barcodes, every caller row receives the first body row's rate and amount. Each rates row should be saved and recorded under its own BID in both dialogs. Each caller row should then show what was stored for its own barcode and BID, or its barcode's first row when no BID matches. Rows with nothing stored should keep their values. Otherwise the grid shows discounts the database does not hold.

The dialog has two save routines that do nearly the same work but disagree on what a body row stands for. In BarcodeRatesUpdationProcessForOneRow the barcode and BID come from _rowData, whichever body row the loop is on. In BarcodeRatesUpdationProcessForMultipleRows the BID in the WHERE clause comes from the body row itself. The second reading is the right one, because each body row carries its own rate and amount.

The trouble in the single-row save starts with its WHERE clause, which is only "where BarcodeId = " plus the id. The comment above it says so plainly: the new values apply to every FBRates row of that barcode. With one body row that is harmless. With two or more, which a barcode with several BIDs probably has, each update in the batch overwrites what the previous one wrote, and only the last body row's values survive.

Take barcode 5 with two body rows: BID 1, edited to rate 10 and amount 20, and BID 2, still at rate 5 and amount 10. The present lines issue two updates, both ending in "where BarcodeId = 5". The first sets both rates rows to 10 and 20, and the second sets both back to 5 and 10. The user's edit is gone, yet no error appears and the success message is shown.

The write-back then makes it worse. _rowData takes its values from dataSource[0], so TokenAmt becomes 10 and TokenRate becomes 20 while the table holds 5 and 10. The history is skewed as well, since both entries are built with the Bid read from _rowData. The entry describing BID 2's old and new values is therefore filed under the caller's BID.

The multi-row save updates the right rows, because its condition includes the body row's BID, but it goes wrong when it reports back. Its loop over _source.Rows also reads dataSource[0] every time. If barcodes 5 and 7 are saved with rates 10 and 25, the table is correct but both caller rows end up with 10 in TokenAmt. Anyone reading the calling grid sees the wrong discount for barcode 7 until something reloads it.

I could patch each routine where it stands, adding a BID to one and a lookup to the other. That would leave two copies of the same loop, the same messages and the same write-back, and it is that duplication that let them drift apart. I prefer one save, BarcodeRatesUpdationProcess, built from the multi-row routine because it already treats body rows individually. The handlers say which caller rows to refresh and whether the RSP condition applies.

That condition is the one difference I want to keep. The multi-row update ends in "and RSP > 0", and the single-row update has no such limit. Folding them together without care would either stop the single dialog from updating a rates row with no RSP or let the multi-row dialog start changing such rows. The onlyWithRSP argument is false from the single handler and true from the multi-row one, so neither changes which RSP values it accepts.

Validation needs a small move. The single handler validates the header before calling its routine, while the multi-row routine validates inside itself. Since the shared save does its own check, the single handler must not repeat it, because a second call could probably show the same validation message twice. A failed check still means no statements are built and the window stays open.

For the write-back I add AssignSavedRatesToCallerRow, which works on one caller row at a time. It first narrows the body rows to that row's barcode and then looks for the one with the same BID. In the example with barcode 5, a caller row on BID 1 now gets 10 and 20, matching what "where BarcodeId = 5 and BID = 1" stored, and BID 2 keeps its own 5 and 10. With barcodes 5 and 7, the two caller rows receive 10 and 25 respectively.

The BID match has to be tolerant. The single-row routine reads FCols.BID from its caller row today, so that column is there, but the multi-row write-back never touches it on _source. StockSearchReportUC opens the dialog with a whole table as well as with a single row, and I have not confirmed that the table always carries a BID. So I check the column and its value first, and fall back to the first body row of the same barcode. That is never another barcode's value, which is the part that matters.

There are two cases where a caller row should not be touched at all. One is a barcode with no body row, where there is simply nothing to report; today it would get the first row's figures. The other is a rates row the RSP condition leaves out in the multi-row dialog. Its update matches nothing, so showing the typed discount would claim something that was not stored. The helper therefore leaves both alone. The history statement for a row without an RSP is still added, as now.

TokenAmt receives the rate and TokenRate receives the amount, which looks crossed. Both present routines do it the same way, so the calling grid probably depends on it, and I keep the assignment exactly as it is. The constructors also keep their signatures, so the two ways StockSearchReportUC creates the dialog compile unchanged. The success message and the closing of the window stay in the shared routine as they stand.

One assumption is worth checking by hand. The single dialog now reads FCols.BARCODE_ID and FCols.BID from body rows instead of from _rowData. The shared routine already depends on the body for its BID, and both dialogs probably fill the body the same way, so I expect the values to be present. A few comments also need to follow: the header text about the first body row's values, the remark about save methods in the plural, and the note naming the old multi-row routine.

A test should pin the single dialog with two BIDs under one barcode, edit only the first, and assert that both rates rows keep their own values and that each history entry carries its own BID. For the multi-row dialog it should save two barcodes at different rates and assert that each caller row shows its own. Further cases should cover a caller table without a BID column, a rates row with RSP 0 whose caller row must stay as it was, and a single-row save with RSP 0, which must still be updated.

@@ -3,10 +3,10 @@
  * barcodes, then saves them to the FBRates table. One constructor takes a single grid row and the
  * other takes a table of rows. Each builds the header and body column layout, loads body rows and
  * header values from the database for the barcode ids, and shows a window whose Update button runs
- * the matching save method. While the dialog is open, leaving a header field recomputes its
+ * the shared save. While the dialog is open, leaving a header field recomputes its
  * partner, and the Fill and DiscFill buttons push header values into editable body rows. On save,
- * three SQL statements are built per body row and run as one batch; on success the caller's rows
- * receive the first body row's values and the window closes.
+ * three SQL statements are built per body row and run as one batch; on success each of the
+ * caller's rows receives the values stored for its own barcode and the window closes.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -132,7 +132,7 @@
                             // Column names from the query are used as keys directly, so the query
                             // aliases must match the body column names.
                             transdata.AssignKeyValue(source.Columns[cIndex].ColumnName, source.Rows[index][source.Columns[cIndex]]);
-                            // The save methods later read GetEditTValue for the rate and amount as
+                            // The save later reads GetEditTValue for the rate and amount as
                             // the old values written to history, so this records the loaded values
                             // as that baseline.
                             transdata.AssignEditTValue(source.Columns[cIndex].ColumnName);
@@ -274,11 +274,9 @@
         /// </summary>
         private void cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
-            LandevelTransValidationHelper val = new LandevelTransValidationHelper();
-            if (val.HeaderValidation(this._configData, _configData._headerData))
-            {
-                this.BarcodeRatesUpdationProcessForOneRow();
-            }
+            // The shared save validates the header itself. Rates rows without an RSP are updated
+            // from this dialog too.
+            this.BarcodeRatesUpdationProcess(new List<DataRow> { this._rowData }, false);
         }
 
         /// <summary>
@@ -315,53 +313,27 @@
         }
 
         /// <summary>
-        /// Builds one batch of statements for all body rows and runs them in a single call.
-        /// BarcodeId and Bid come from the caller's row, not from the body row, so each statement
-        /// names the same barcode.
-        /// </summary>
-        private void BarcodeRatesUpdationProcessForOneRow()
-        {
-            BFD bfd = this._fdh.GetBFD(FTabs.B1.ToString(), this._configData);
-            List<FTransDynamicData> dataSource = new List<FTransDynamicData>(_dexph.GetBodyDataSource(bfd));
-            StringBuilder query = new StringBuilder();
-            // The list is never null here, but an empty body skips the database call and leaves
-            // the window open.
-            if (dataSource != null && dataSource.Count > 0)
-            {
-                for (int index = 0; index < dataSource.Count; index++)
-                {
-                    decimal RSPDiscRate = dataSource[index].GetDecimalTValue(CYRARELColNames.RSPDiscRate.ToString());
-                    decimal RSPDisc = dataSource[index].
-                                      GetDecimalTValue(CYRARELColNames.RSPDisc.ToString());
-                    string OldRSPDiscRate = dataSource[index].GetEditTValue(CYRARELColNames.RSPDiscRate.ToString()).ToString();
-                    string OldRSPDisc = dataSource[index].GetEditTValue(CYRARELColNames.RSPDisc.ToString()).ToString();
-                    Dictionary<string, object> changeValueDict = new Dictionary<string, object>();
-                    long BarcodeId = Convert.ToInt64(_rowData[FCols.BARCODE_ID.ToString()]);
-                    long Bid = Convert.ToInt64(_rowData[FCols.BID.ToString()]);
-                    // update  query
-                    changeValueDict.Add(CYRARELColNames.RSPDiscRate.ToString(), RSPDiscRate);
-                    changeValueDict.Add(CYRARELColNames.RSPDisc.ToString(), RSPDisc);
-                    // The WHERE clause filters only on BarcodeId, so the new values apply to every
-                    // FBRates row of that barcode.
-                    query.AppendLine(this._pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), changeValueDict,
-                                     "where BarcodeId = "+ BarcodeId));
-                    // Each body row adds three statements in this order: the rates update, the
-                    // edited-barcode master insert, and the history insert.
-                    query.AppendLine(this._cyrarelHelper.InsertEditedBarcodeMstQuery(BarcodeId.ToString()));
-                    query.AppendLine(this.BarcodeDiscRateUpdateHistory(BarcodeId, Bid, OldRSPDiscRate, OldRSPDisc, RSPDiscRate, RSPDisc));
-                }
-                // An empty result counts as success. Any other result leaves the window open with
-                // no message.
-                string result = new GetDataBaseResultHelper().GetResultFromDB(query.ToString());
-                if (string.IsNullOrEmpty(result))
-                {
-                    this._msgh.MessageBox(MessageType.INFORMATION, "Barcode RSP Disc Rates updated successfully.");
-                    // Copies the first body row's rate and amount back into the caller's row, so
-                    // the calling grid shows the new values without reloading.
-                    this._rowData[CYRARELColNames.TokenAmt.ToString()] = dataSource[0].GetDecimalTValue(CYRARELColNames.RSPDiscRate.ToString());
-                    this._rowData[CYRARELColNames.TokenRate.ToString()] = dataSource[0].GetDecimalTValue(CYRARELColNames.RSPDisc.ToString());
-                    this.cwin.Close();
-                }
+        /// Hands one of the caller's rows the saved rate and amount of its own barcode and BID, so
+        /// the calling grid shows the new values without reloading. Without a matching BID the
+        /// first body row of that barcode is used.
+        /// </summary>
+        private void AssignSavedRatesToCallerRow(DataRow callerRow, List<FTransDynamicData> dataSource, bool onlyWithRSP)
+        {
+            string bidCol = FCols.BID.ToString();
+            long barcodeId = Convert.ToInt64(callerRow[FCols.BARCODE_ID.ToString()]);
+            List<FTransDynamicData> ownRows = dataSource.Where(x => x.GetLongTValue(FCols.BARCODE_ID.ToString()) == barcodeId).ToList();
+            FTransDynamicData savedRow = ownRows.FirstOrDefault();
+            if (callerRow.Table.Columns.Contains(bidCol) && callerRow[bidCol] != DBNull.Value)
+            {
+                long bid = Convert.ToInt64(callerRow[bidCol]);
+                savedRow = ownRows.FirstOrDefault(x => x.GetLongTValue(bidCol) == bid) ?? savedRow;
+            }
+            // Nothing was stored for a barcode without a body row, or for a row the RSP condition
+            // left out, so the caller's row then keeps its values.
+            if (savedRow != null && (!onlyWithRSP || savedRow.GetDecimalTValue(FCols.RSP.ToString()) > 0))
+            {
+                callerRow[CYRARELColNames.TokenAmt.ToString()] = savedRow.GetDecimalTValue(CYRARELColNames.RSPDiscRate.ToString());
+                callerRow[CYRARELColNames.TokenRate.ToString()] = savedRow.GetDecimalTValue(CYRARELColNames.RSPDisc.ToString());
             }
         }
 
@@ -421,19 +393,20 @@
         }
 
         /// <summary>
-        /// Validation is done inside BarcodeRatesUpdationProcessForMultipleRows, not in this
-        /// handler.
+        /// Update handler for the multi-row dialog. Validation is done inside
+        /// BarcodeRatesUpdationProcess, not in this handler.
         /// </summary>
         private void cwin__ButtonOkClickEvent1(object sender, RoutedEventArgs e)
         {           
-            this.BarcodeRatesUpdationProcessForMultipleRows();
-        }
-
-        /// <summary>
-        /// Unlike the single-row save, each statement takes its BarcodeId and BID from its own body
-        /// row, so each rates row is updated separately.
-        /// </summary>
-        private void BarcodeRatesUpdationProcessForMultipleRows()
+            this.BarcodeRatesUpdationProcess(this._source.Rows.Cast<DataRow>().ToList(), true);
+        }
+
+        /// <summary>
+        /// Shared save of both dialogs. Each statement takes its BarcodeId and BID from its own body
+        /// row, so each rates row is updated separately. With onlyWithRSP set, rates rows that have
+        /// no RSP are not updated.
+        /// </summary>
+        private void BarcodeRatesUpdationProcess(List<DataRow> callerRows, bool onlyWithRSP)
         {
             LandevelTransValidationHelper val = new LandevelTransValidationHelper();
             if (val.HeaderValidation(this._configData, _configData._headerData))
@@ -459,22 +432,20 @@
                         // changed. The history statement for that row is still added.
                         query.AppendLine(this._pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), changeValueDict,
                                          "where BarcodeId = " + BarcodeId + " and BID = " + 
-                                         dataSource[index].GetLongTValue(FCols.BID.ToString()) + " and RSP > 0"));
+                                         dataSource[index].GetLongTValue(FCols.BID.ToString()) + (onlyWithRSP ? " and RSP > 0" : string.Empty)));
                         query.AppendLine(this._cyrarelHelper.InsertEditedBarcodeMstQuery(BarcodeId.ToString()));
                         query.AppendLine(this.BarcodeDiscRateUpdateHistory(BarcodeId, dataSource[index].GetLongTValue(FCols.BID.ToString()), OldRSPDiscRate, OldRSPDisc, RSPDiscRate, RSPDisc));
                     }
                     // An empty result counts as success. Otherwise the window stays open and
-                    // _source is left unchanged.
+                    // the caller's rows are left unchanged.
                     string result = new GetDataBaseResultHelper().GetResultFromDB(query.ToString());
                     if (string.IsNullOrEmpty(result))
                     {
                         this._msgh.MessageBox(MessageType.INFORMATION, "Barcode RSP Disc Rates updated successfully.");
-                        // Every row of the caller's table gets the first body row's values, not
-                        // the values of its own barcode.
-                        for (int index = 0; index < this._source.Rows.Count; index++)
-                        {
-                            this._source.Rows[index][CYRARELColNames.TokenAmt.ToString()] = dataSource[0].GetDecimalTValue(CYRARELColNames.RSPDiscRate.ToString());
-                            this._source.Rows[index][CYRARELColNames.TokenRate.ToString()] = dataSource[0].GetDecimalTValue(CYRARELColNames.RSPDisc.ToString());
+                        // Every caller row gets the values of its own barcode.
+                        foreach (DataRow callerRow in callerRows)
+                        {
+                            this.AssignSavedRatesToCallerRow(callerRow, dataSource, onlyWithRSP);
                         }
                         this.cwin.Close();
                     }
